The proxy organizations in the account record come back as a list of untyped JSON tokens. Every caller that wants real values has to inspect and convert each element by hand. Add a way to get that list already converted to a type the caller chooses, using the same JSON rules as the rest of the record.

The stored list must stay as it is. A missing key should still give null.

Today proxyOrganizations is declared as List<object>. When Newtonsoft.Json reads proxy_organizations, it fills the list with token objects such as JObject or JArray, and with plain values such as strings or numbers for primitive elements. The getter returns that list untouched, and setProxyOrganizations stores whatever list it receives. Every consumer that needs a typed view must therefore repeat the same work: walk the list, test each element's runtime type, and convert it. The class already states this burden in its own field comment, so the gap is real. It belongs to this record's own job of turning the account JSON into usable values.

I considered retyping the field to a concrete model. That would change what getProxyOrganizations returns and what setProxyOrganizations accepts, and code elsewhere may depend on the object list. It would also commit this class to a shape for proxy_organizations that nothing here describes. A generic conversion method leaves the stored list and both accessors exactly as they are. Each caller picks the target type at the call site. The method needs JToken from Newtonsoft.Json.Linq, which ships with the library the file already imports, so the only other change is a using directive.

The edge cases follow from how the list can be filled. If the key was absent, the field is null, and the method returns null, matching the existing getters. Elements that came from JSON objects or arrays are already JToken instances, so they are converted directly with ToObject<T>. Elements placed there through setProxyOrganizations may be plain objects, so the method first wraps them with JToken.FromObject. A null element becomes default(T) rather than failing. The method builds a fresh list, so converting never alters the stored tokens. Serialization is unaffected because the method is not a field and carries no JsonProperty attribute.

As an example, take "proxy_organizations":["a","b"]. Today getProxyOrganizations yields two strings typed only as object, and the caller still has to cast them to string. With the new method and T as string, the caller gets "a" and "b" directly. Now take [{"name":"x"}]. Today the single element is a JObject. With T as Dictionary<string, string>, the result is one dictionary mapping name to x. Omitting the key gives null both before and after.

Tests should deserialize a record with proxy_organizations holding objects and check the converted values. They should check that a missing key yields null and that a null element yields default(T). They should also confirm that getProxyOrganizations still returns the original token list afterwards. One further case is a list set through setProxyOrganizations with plain objects, to show the FromObject path converts them too.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lanbenia.Project.Model
 {
@@ -514,6 +515,32 @@
         public void setProxyOrganizations(List<object> proxyOrganizations)
         {
             this.proxyOrganizations = proxyOrganizations;
+        }
+
+        /// <summary>
+        /// Converts each proxy organization element to T with the usual Newtonsoft.Json rules and
+        /// returns the results in a new list, leaving the stored list unchanged. Returns null when
+        /// proxy_organizations was absent, and a null element becomes default(T). Elements set
+        /// through setProxyOrganizations that are not JSON tokens are converted as well.
+        /// </summary>
+        public List<T> getProxyOrganizationsAs<T>()
+        {
+            if (proxyOrganizations == null)
+            {
+                return null;
+            }
+            List<T> converted = new List<T>(proxyOrganizations.Count);
+            foreach (object item in proxyOrganizations)
+            {
+                if (item == null)
+                {
+                    converted.Add(default(T));
+                    continue;
+                }
+                JToken token = item as JToken ?? JToken.FromObject(item);
+                converted.Add(token.ToObject<T>());
+            }
+            return converted;
         }
 
         /// <summary>
